The handler for canceled certificates treats every cancel event as new. If the same event arrives twice, the certificate is submitted to the ARM service queue again and written back to storage again, although its canceled flag is already stored. Deployments where events can be delivered more than once need a way to have such repeats ignored. This should be a choice: without it, a repeated event is submitted and stored as it is today. When it is turned on, a cancellation whose submission failed must still be submitted on the next delivery.

Today DoUpdateStorage reads the certificate, puts true into cert.Canceled straight away, goes through the retried submission and finally calls storageResolver.Set. It never looks at the value the flag had when the certificate was read. A second delivery of the same event therefore takes the same path as the first: one more submission to the queue and one more write, for a certificate that already says it is canceled. Whether the receiving side tolerates the duplicate is something this handler cannot know.

The information needed to recognise a repeat is already there. Because Set runs only after the retried call has returned, a flag stored by this handler means that the submission completed. I can use that as the marker and need no separate record of handled events, which would bring its own storage and cleanup. The check belongs right after Get and before anything else happens, so that a skipped event touches neither the queue nor the storage.

I make it opt-in. Some deployments may replay a cancel event on purpose to push the document to the queue again, and other code may probably set Canceled without submitting anything; in both cases an unconditional skip would lose a submission that goes out today. A small options class with one boolean, SkipAlreadyCanceled, says at the registration what is being chosen, whereas a bare bool in the constructor would be awkward to supply from a container. The constructor takes it as a last, optional parameter and falls back to a fresh instance with the switch off, so existing three-argument construction still compiles and behaves the same. Most containers probably use the default when the options type is not registered, but that has to be checked against the one in use here.

One thing has to move for the marker to be trustworthy. At present the flag is set on the object before the submission. If the resolver hands out the same instance again on a later Get, a failed submission would leave Canceled at true in memory, and the next delivery would be skipped although nothing reached the queue. So I set the flag after the retried call, directly before Set. The queue call does not take the certificate object itself, and what gets stored is the same. The comment at the top of the file describes the old order, so it changes too.

Take a certificate stored with Canceled true and a repeated event. Under the present lines the flag is set to true again, the document is submitted and the certificate is stored. Under the new lines with SkipAlreadyCanceled on, the method returns after Get with no submission and no write; with it off, both still happen. For a certificate with Canceled false, both settings submit, set the flag and store, though the retry can make more than one submission attempt per delivery. I write the condition as a constant pattern, which compiles whether the property is a plain or a nullable bool and treats a missing value as not canceled.

Some duplicates remain possible. Two deliveries handled at the same time can both read false and both submit, and if Set fails after a successful submission, a later read from storage still shows false and submits again. That errs towards sending twice over not sending at all, which is the right side for a cancellation. The skip narrows repeats; it is no exactly-once guarantee.

Tests should pin down four cases: the switch on with a canceled certificate gives no queue call and no Set; the switch on with an uncanceled one gives a submission and a Set with Canceled true; no options with a canceled certificate still submits and stores; and a submission that throws leaves Canceled false on the object, so that a second run with the switch on submits it.

@@ -1,9 +1,11 @@
 /*
  * Marks the stored certificate as canceled, submits it to the ARM service queue and then writes
  * the certificate back to storage. The handler reads the certificate through the resolver supplied
- * by the UpdateStorageNotificationHandler base. It sets the flag in memory first and persists it
- * last, after the retried queue call has returned. When the certificate has no device details, the
- * device ID comes from the workflow state hook instead.
+ * by the UpdateStorageNotificationHandler base. It sets and persists the flag last, after the
+ * retried queue call has returned, so a flag stored here means that the submission went through.
+ * When the certificate has no device details, the device ID comes from the workflow state hook
+ * instead. CertificateCanceledHandlerOptions can make the handler ignore repeated cancel events
+ * for a certificate that is already marked as canceled.
  */
 using System;
 using System.Threading;
@@ -18,15 +20,31 @@
 
 namespace PRIRONOR.Certificates.EP.Storage.Application.Certificate.Events.Handlers;
 
+/// <summary>
+/// Optional settings for <see cref="CertificateCanceledNotificationHandler"/>.
+/// </summary>
+public class CertificateCanceledHandlerOptions
+{
+    /// <summary>
+    /// When true, a cancel event for a certificate that is already marked as canceled is ignored:
+    /// nothing is submitted to the queue and nothing is written to storage. The default is false,
+    /// which submits and stores the certificate on every event.
+    /// </summary>
+    public bool SkipAlreadyCanceled { get; set; }
+}
+
 public class CertificateCanceledNotificationHandler : UpdateStorageNotificationHandler<CertificateCanceledEvent>
 {
     private readonly IArmService _armService;
     private readonly IWorkflowStateHook _workflowStateHook;
+    private readonly CertificateCanceledHandlerOptions _options;
 
-    public CertificateCanceledNotificationHandler(IArmService armService, IStorageRegistry storageRegistry, IWorkflowStateHook workflowStateHook) : base(storageRegistry)
+    public CertificateCanceledNotificationHandler(IArmService armService, IStorageRegistry storageRegistry, IWorkflowStateHook workflowStateHook, CertificateCanceledHandlerOptions options = null) : base(storageRegistry)
     {
         _armService = armService ?? throw new ArgumentNullException(nameof(armService));
         _workflowStateHook = workflowStateHook ?? throw new ArgumentNullException(nameof(workflowStateHook));
+        // Without options every cancel event is submitted, repeated ones included.
+        _options = options ?? new CertificateCanceledHandlerOptions();
     }
 
     protected override async Task DoUpdateStorage(CertificateCanceledEvent notification, IModelStorageResolver<EpCertificate> storageResolver, CancellationToken cancellationToken)
@@ -37,7 +55,13 @@
         }
 
         var cert = await storageResolver.Get(cancellationToken).ConfigureAwait(false);
-        cert.Canceled = true;
+
+        // The flag is stored only after a completed submission, so a certificate that already
+        // carries it needs no second one.
+        if (_options.SkipAlreadyCanceled && cert.Canceled is true)
+        {
+            return;
+        }
 
         // The whole submission is retried as one unit. The location and device ID are read inside
         // the lambda, so each attempt reads them again.
@@ -59,7 +83,9 @@
                     true, certificateCode, ServiceTools.MtCertEP, deviceId, serviceProvider: serviceProvider).ConfigureAwait(false);
         }).ConfigureAwait(false);
 
-        // The canceled flag set above is stored only after the queue call has completed.
+        // The canceled flag is set and stored only after the queue call has completed. A failed
+        // submission leaves it unset, so the next cancel event is not mistaken for a repeat.
+        cert.Canceled = true;
         await storageResolver.Set(cert, cancellationToken).ConfigureAwait(false);
     }
 }
